A native export can only be bound when the managed delegate type has exactly the export's name. Some exports have names that no C# type can carry, such as the decorated `_Foo_Open@8` that a 32-bit stdcall build may produce, and the 64-bit build of the same library may export plain `Foo_Open`. Let a delegate type declare the export name it binds to, with further names to try in order, so that one declaration serves both builds. Delegate types that declare nothing must keep binding by their own name, and a lookup that finds nothing must still throw `EntryPointNotFoundException`.

The lookup in `GetDelegate` takes `typeof(T).Name`, passes it to `GetProcAddress` and throws `EntryPointNotFoundException` when the address is zero. The export name is therefore the C# type name and nothing else. That is a pleasant convention while the library exports clean names, because a delegate declaration says everything in one place. It gives no way out when the two names differ.

They can differ for reasons the managed side does not control. A 32-bit stdcall function exported without a definition file normally gets a leading underscore and an `@` with the argument byte count. An `@` inside an identifier is not legal C#, so no delegate type can be given that name. Renaming the type, which is the only lever today, cannot help there. Even for a legal name, it would force an awkward native spelling on every piece of managed code that mentions the type.

Take a delegate type `Foo_Open` and a library whose only matching export is `_Foo_Open@8`. Under the present lines `procName` is "Foo_Open", `GetProcAddress` returns zero and the caller gets `EntryPointNotFoundException`, although the function is there. With the type marked `[NativeExport("Foo_Open", "_Foo_Open@8")]`, the first name again gives zero, the second gives an address, and that address goes on to `Marshal.GetDelegateForFunctionPointer<T>`. Against a 64-bit build that exports plain `Foo_Open`, the same declaration succeeds on the first name and the second is never asked for.

I considered letting the caller pass the export name as an argument to `GetDelegate`. That is less code, but it puts a fact about the native function at the call site, away from the type that already describes the function's signature and, through `UnmanagedFunctionPointer`, its calling convention. The export name belongs with those. An attribute on the delegate type keeps the call itself as it is, and two places that bind the same type cannot disagree about the name.

A single name in the attribute would not be enough. If it held only the decorated form, the 32-bit build would bind and the 64-bit one would stop, so I want an ordered list. I put the list into one attribute's constructor arguments instead of permitting the attribute several times, because reflection does not promise the order in which repeated attributes come back, and here order has meaning. The constructor asks for one name and then any number of further ones, so the compiler rejects an attribute that names nothing.

When the attribute is present, its names replace the type name; they do not extend it. Quietly trying the type name as well might bind a delegate to an unrelated export that happens to be called the same, and a wrong signature on a native call is far worse than a clear lookup failure. Anyone who wants the type name tried writes it in the list, as in the example above, and chooses its position.

For types without the attribute the result is the same as now. The list then holds one entry, the type's `Name`, so `Foo_Open` leads to a single request for "Foo_Open" and either an address or zero. The not-loaded check still runs before any lookup, so a loader without a module keeps throwing `InvalidOperationException` with "DLL file not loaded.", attribute or not. When every listed name fails, the helper returns zero and the existing check throws `EntryPointNotFoundException`, with no message, exactly as for one name. The class that owns the loader instance loads, frees and reads `IsLoaded`, and none of that is affected.

The search moves into a private method that returns the first non-zero address or zero, which leaves `GetDelegate` reading as check, find, convert. Reading the attribute needs `System.Reflection`. It costs a little reflection on each bind, which is small beside creating the delegate, and callers probably bind each function rarely anyway. The comment that describes the name rule has to change with the behaviour, and the summary at the top of the file should mention the rule too, since that is where someone adding a delegate would probably look first.

Tests can use a system library that is always present, such as kernel32.dll. They should pin down that an unmarked delegate type named after a real export binds; that a type with an arbitrary name binds through a declared one; that a missing first name followed by a real second one binds; and that a list of only missing names throws `EntryPointNotFoundException`. One more case is worth having: a type whose own name is a real export but whose declared name is not must fail, because that fixes the replace rule.

@@ -1,12 +1,31 @@
 /*
  * Wraps the Windows LoadLibrary, GetProcAddress and FreeLibrary calls. It keeps one module handle
  * per instance and turns an export address into a typed managed delegate; a zero handle means
- * nothing is loaded.
+ * nothing is loaded. A delegate type is looked up by its own name unless it carries a
+ * NativeExport attribute that lists the export names to try.
  */
 namespace Torlavex.Qh360Sdk.Native
 {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Lists the export names a delegate type binds to, in place of the type's own name. They are
+    /// tried in the order given and the first one the DLL exports is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Delegate)]
+    internal sealed class NativeExportAttribute : Attribute
+    {
+        public NativeExportAttribute(string name, params string[] fallbackNames)
+        {
+            Names = new string[fallbackNames.Length + 1];
+            Names[0] = name;
+            fallbackNames.CopyTo(Names, 1);
+        }
+
+        public string[] Names { get; }
+    }
 
     internal class NativeDllLoader
     {
@@ -59,10 +78,9 @@
                 throw new InvalidOperationException("DLL file not loaded.");
             }
 
-            // Looks the export up by the delegate type's simple name, so GetDelegate<SDK360_Pay>()
-            // asks for the export "SDK360_Pay".
-            string procName = typeof(T).Name;
-            var pFunc = GetProcAddress(_hModule, procName);
+            // The names come from T's NativeExport attribute. Without one the type's simple name is
+            // the export name, so a delegate type Foo_Open asks for the export "Foo_Open".
+            var pFunc = FindExport(typeof(T));
             if (pFunc == IntPtr.Zero)
             {
                 throw new EntryPointNotFoundException();
@@ -72,5 +90,26 @@
             // attribute.
             return Marshal.GetDelegateForFunctionPointer<T>(pFunc);
         }
+
+        /// <summary>
+        /// Returns the address of the first export found for the delegate type, or zero when the
+        /// DLL exports none of its names.
+        /// </summary>
+        private nint FindExport(Type delegateType)
+        {
+            var attribute = delegateType.GetCustomAttribute<NativeExportAttribute>();
+            string[] names = attribute?.Names ?? new[] { delegateType.Name };
+
+            foreach (string name in names)
+            {
+                var pFunc = GetProcAddress(_hModule, name);
+                if (pFunc != IntPtr.Zero)
+                {
+                    return pFunc;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
